An upload that hits one network hiccup fails for good. A refused connection, a timeout or a dropped connection sends UploadFailed at once. So does a 503 from a busy server. For files queued with UploadFileAndDelete, that means the file is kept and the user has to upload it again by hand. The host should be able to have the upload manager retry transient failures a set number of times, with a pause between tries. Client errors, aborted uploads and bad replies should still fail straight away. Without any setting, behaviour must stay exactly as it is today.

Today `Upload` makes one attempt. It builds the `HttpWebRequest`, streams the body through `WriteBody` when there is a file, and reads the JSON reply. Anything thrown on the way lands in the single `catch (Exception ex)`, which sends UploadFailed with the item and `ex.Message` and returns false. Nothing separates a connection refused by a sleeping router from a 404, or from a reply that lacks the Link key. Each one ends the upload. For `UploadFileAndDelete` the false return means the file stays on disk. For a `FilesReadyToUpload` batch, that one file is simply reported and the loop moves on to the next file.

The fix belongs in `Upload`, because every path goes through it: the URL case, each file of a batch, and the upload-and-delete case. I give `Upload` an optional `attempt` parameter that defaults to 0, so the two existing calls stay as they are. In the catch, if the failure is transient and `attempt` is below `MaxRetries`, the thread sleeps for `RetryDelay` and returns the result of calling `Upload` again with `attempt + 1`. Recursion is bounded by `MaxRetries`. Each deeper call keeps its own try/catch, and the value it returns is exactly what the caller needs: true deletes the file in the upload-and-delete case, false keeps it.

I considered wrapping the whole try body in a loop instead. That would re-indent the entire request-building block for no gain, and the recursive call reuses the one method that already knows how to report both outcomes. I also considered retrying only the body write. That does not work: once a request has failed, a new `HttpWebRequest` is needed anyway, and `AllowWriteStreamBuffering = false` means nothing was buffered that could be replayed.

Deciding what counts as transient is the real design question, so it gets its own static predicate, `IsTransient`. Only a `WebException` qualifies. Within it, the statuses ConnectFailure, NameResolutionFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure and Timeout count as transient, and so does a ProtocolError whose `HttpWebResponse` status is 500 or above. Everything else is final. A `FileNotFoundException` from `File.OpenRead` is an IOException, not a WebException, so a missing file is not retried. A `KeyNotFoundException` for a missing Link, a JSON error, a 401 from a stale token and a 404 are also final. So is RequestCanceled, which is what `Dispose` causes when it calls `_request.Abort()`. An aborted upload therefore never comes back to life.

For the ProtocolError case, the predicate disposes the error response while it reads the status. If that response stayed open on a refused upload, it could hold on to one of the few connections to the server while the retry tries to open another. The failure message still comes from `ex.Message`, which does not need the response.

`Dispose` also has to be respected during the pause. The sleep happens while the thread still holds `_uploadLock`, and `Dispose` sets `_disposed` without that lock, so I check `_disposed` after waking. If it is set, the code falls through and reports the last error as UploadFailed instead of starting a new request. Holding the lock during the pause is deliberate: uploads are meant to run one at a time, and a queued upload to the same unreachable server would fail as well.

Two examples, with a file queued through `UploadFileAndDelete`. First, with `MaxRetries` left at 0 and the server refusing the connection, `GetRequestStream` inside `WriteBody` throws ConnectFailure before frame 0 is sent. The condition `0 < 0` is false, so UploadFailed goes out and the file stays, which is exactly today's behaviour. Second, with `MaxRetries` set to 2 and the default `RetryDelay` of two seconds, the first attempt gets a 503 from `GetResponse`. It has already sent frames 0 through 10. The check sees 503 ≥ 500, so the thread sleeps two seconds and calls `Upload` with attempt 1. That attempt sends frames 0 through 10 again, then UploadComplete, and returns true, so the file is deleted. With a 404 instead, UploadFailed goes out at once, whatever the setting.

The progress restart is the one visible change for the UI. A retried file body sends frame 0 again and climbs back up. I state this in the header comment rather than hiding it, because the alternative of suppressing frames would leave the bar stuck during the second attempt. A larger risk is that retrying a POST after Timeout or ReceiveFailure may duplicate an upload the server already stored. That is the main reason the default is 0 and the option is opt-in.

The options are public properties next to `ListenTo`, so the program can set them the same way it sets `ListenTo` after construction. `MaxRetries` is a plain auto-property, and a negative value simply behaves like 0 because the comparison never succeeds. `RetryDelay` validates in its setter: a negative span, or one longer than `Thread.Sleep` accepts, would otherwise throw inside the catch on a background thread and bring down the process. It throws `ArgumentOutOfRangeException` on assignment instead. The header comment and the `Upload` summary now describe the retries, since the header's claim that any exception becomes UploadFailed is no longer true.

Tests should pin several things. A new manager has `MaxRetries` 0 and a `RetryDelay` of two seconds. Assigning a negative `RetryDelay` throws. With retries on, a server that answers 503 once and then succeeds produces exactly one UploadComplete and no UploadFailed. A 4xx reply produces one UploadFailed no matter what `MaxRetries` is. `Dispose` during the delay yields UploadFailed and no further request.

@@ -3,8 +3,10 @@
  * wait on one lock, so uploads run one after another, though not necessarily in the order they
  * were requested. Each upload is a POST to ServerUrl with the stored token as the Authorization
  * header. File bodies are streamed in 64 KB chunks with progress messages, and the Link and
- * ShortLink of the JSON reply go out in UploadComplete, while any exception becomes UploadFailed
- * instead.
+ * ShortLink of the JSON reply go out in UploadComplete. A transient network failure or a server
+ * error (status 500 or above) is retried up to MaxRetries times, RetryDelay apart, restarting the
+ * body and its progress from frame 0; any other exception, or the last failed attempt, becomes
+ * UploadFailed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,35 @@
 
         #endregion
 
+        #region Options
+
+        private TimeSpan _retryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How many more times an upload is attempted after a transient failure; 0, the default,
+        /// reports the first failure as before.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
+        /// <summary>
+        /// How long to wait before each retry; the upload lock stays held meanwhile, so queued
+        /// uploads wait too.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _retryDelay = value;
+            }
+        }
+
+        #endregion
+
         #region Implement Message Listener
 
         public string[] ListenTo { get; set; }
@@ -118,9 +149,10 @@
 
         /// <summary>
         /// Posts the file's bytes, or an empty body when file is null, and sends UploadComplete or
-        /// UploadFailed for the item.
-        /// </summary>
-        private bool Upload(string query, string item, string file, JSPostUploadAction postAction)
+        /// UploadFailed for the item. A transient failure on an attempt below MaxRetries waits
+        /// RetryDelay and tries again with attempt one higher, unless Dispose was called meanwhile.
+        /// </summary>
+        private bool Upload(string query, string item, string file, JSPostUploadAction postAction, int attempt = 0)
         {
             try
             {
@@ -159,12 +191,52 @@
             }
             catch (Exception ex)
             {
+                if (attempt < MaxRetries && IsTransient(ex))
+                {
+                    Thread.Sleep(RetryDelay);
+                    if (!_disposed)
+                    {
+                        return Upload(query, item, file, postAction, attempt + 1);
+                    }
+                }
                 _messageManager.SendMessage(new JSMessage(JSMessageNames.UploadFailed, new Dictionary<string, object>()
                 {
                     { "File", item },
                     { "Error", ex.Message }
                 }));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a failed attempt is worth repeating: the connection broke or timed out, or the
+        /// server answered with status 500 or above, in which case the error reply is closed. An
+        /// abort from Dispose, a 4xx reply, a bad reply body or a local file error is final.
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            var webEx = ex as WebException;
+            if (webEx == null)
+            {
+                return false;
+            }
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    using (var response = webEx.Response as HttpWebResponse)
+                    {
+                        return response != null && (int)response.StatusCode >= 500;
+                    }
+                default:
+                    return false;
             }
         }
 
